IsContentEnabled on the busy indicator is a plain CLR property, read only at the moment IsBusy turns true. It cannot be bound or set from a style. If a page decides partway through a busy period that the content should no longer be usable, or should become usable again, nothing happens until the next busy cycle.

IsContentEnabled should behave like the control's other settings: bindable, styleable, and effective immediately while busy. Its default of true, its name, and how it behaves when the control is not busy should stay as they are.

Today the control keeps IsContentEnabled as an ordinary auto-property. The constructor sets it to true. The instance OnIsBusyChanged reads it in one place only, inside the IsBusy branch, where it copies it into m_Content.IsEnabled. The summary on the property states the consequence openly: changing it while already busy has no effect until the next busy cycle. That is a gap, not a design choice worth keeping. The control already exposes IsBusy, BusyContent, the templates and the styles as dependency properties, so this one property is the odd one out.

The cause is simply that nothing observes the property. A CLR setter has no change notification, so the control never learns that the value moved. Because the property is not a dependency property, a Binding cannot target it and a Setter in a Style cannot set it. A page that drives the indicator through bindings can bind IsBusy. The same page would presumably want to bind whether the content stays usable, and today it cannot.

The fix I want is to register IsContentEnabled as a dependency property with a default of true in its metadata and a change callback, and to keep the public CLR wrapper with the same name and type. Any existing assignment of the form IsContentEnabled = something, in code or as a XAML attribute, keeps compiling and means the same thing. The binding of IsBusyProperty that the photo album page sets up is untouched.

I considered keeping the plain property and adding a setter body that pokes m_Content directly. That would make the value live, but it still would not be bindable or styleable, and it would set up a second, different pattern next to the dependency properties the class already uses. Following the existing IsBusy shape is more consistent: a static callback that casts and forwards to a protected virtual instance method. A subclass that overrides OnIsBusyChanged today can then override the new hook in the same way.

With the default moving into PropertyMetadata, the line IsContentEnabled=true in the constructor has to go. If it stayed, it would write a local value on every instance. A local value outranks style setters, so styling the property would silently do nothing, which undermines half the point. The default still comes out as true, so the comment in OnIsBusyChanged that talks about "the default of true" remains accurate.

The new instance callback should act only when the control is busy and the template parts exist. When IsBusy is false, the existing else branch always forces m_Content.IsEnabled back to true whatever IsContentEnabled holds, and I do not want to change that. A change made while idle is simply picked up the next time IsBusy turns true, because the busy branch reads IsContentEnabled at that moment as it does today. When the control is busy, the callback assigns m_Content.IsEnabled = IsContentEnabled, the same assignment the busy branch makes, so the two paths cannot disagree.

For the guard I want exactly the condition OnIsBusyChanged already uses: all three of m_Content, m_BusyContentBorder and m_PerformanceProgressBar must be non-null. If only the content part were found, OnIsBusyChanged would bail out and never show the overlay. Disabling the content from the new callback in that half-templated state would leave the user with unusable content and no busy feedback. To keep the two methods from drifting apart, I will pull the null checks into a small private property next to the part fields and use it from both callbacks. The comment about there being no parts before the template is applied moves with the check, so it still describes what the guard is for.

Ordering with OnApplyTemplate needs a thought. IsContentEnabled may be set in markup or by a binding before the template is applied. The new callback then finds no parts and returns. That is fine, because OnApplyTemplate already ends by calling OnIsBusyChanged(null), and if IsBusy is true that call reads IsContentEnabled fresh and applies it. The same reasoning the existing comment gives for IsBusy now covers IsContentEnabled too, so no extra call is needed there.

Take a concrete case. The template is applied, IsBusy is bound to true, and IsContentEnabled is at its default of true, so m_Content.IsEnabled is true under the overlay. The page now sets IsContentEnabled to false. Under the present lines nothing runs and the content stays enabled for the rest of the busy period. Under the new lines the callback sees IsBusy true and all parts present, and sets m_Content.IsEnabled to false at once. When IsBusy later drops to false, the else branch re-enables the content exactly as before.

A second case: IsBusy is false and IsContentEnabled is set to false. Today and afterwards, nothing visible happens and the content stays enabled. When IsBusy then becomes true, the busy branch reads false and disables the content. That matches current behaviour for a value set ahead of time. The only difference a caller can notice is the immediate effect while busy, plus the ability to bind and style the property.

The comments need mending where they become false. The file header says IsContentEnabled decides whether content stays usable while busy, and I will add that a change takes effect immediately. The summary that says the property is read only when IsBusy turns true is flatly wrong afterwards, so it is replaced by one describing the dependency property and its live effect. The IsBusyProperty summary and the else-branch comment remain true as written.

Edge cases are few. Setting the same value again fires no callback, because the dependency property system only notifies on a real change, just as the IsBusy summary notes for its own property. ClearValue reverts to the metadata default of true, and while busy that re-enables the content through the callback. The unused IsContentVisible property is not part of this task and stays as it is.

A test should check four things. First, on a templated control with IsBusy true, flipping IsContentEnabled to false and back flips m_Content.IsEnabled accordingly. Second, changing IsContentEnabled while IsBusy is false leaves the content enabled. Third, a Style setter for IsContentEnabled takes effect on a fresh instance, which fails if a constructor assignment survives. Fourth, setting both IsBusy and IsContentEnabled to true and false respectively before the template is applied results, after OnApplyTemplate, in visible overlay and disabled content.

@@ -2,7 +2,9 @@
  * Shows a busy overlay and an animated progress bar over a content area while IsBusy is true.
  * Changing IsBusy runs a callback that switches the template parts OnApplyTemplate looked up by
  * name; a change made before the template is applied is shown by OnApplyTemplate once the parts
- * exist. IsContentEnabled decides whether the wrapped content stays usable while busy.
+ * exist. IsContentEnabled decides whether the wrapped content stays usable while busy; it is a
+ * dependency property, so it can be bound or styled, and a change made while busy takes effect
+ * at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     /// on a fresh control does nothing.
     /// </summary>
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, OnIsBusyChanged));
+    /// <summary>
+    /// Defaults to true. A change while busy is applied to the content straight away; a change
+    /// while not busy is picked up the next time IsBusy turns true.
+    /// </summary>
+    public static readonly DependencyProperty IsContentEnabledProperty = DependencyProperty.Register("IsContentEnabled", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(true, OnIsContentEnabledChanged));
     public static readonly DependencyProperty BusyContentProperty = DependencyProperty.Register("BusyContent", typeof(object), typeof(BusyIndicator), null);
     public static readonly DependencyProperty BusyContentTemplateProperty = DependencyProperty.Register("BusyContentTemplate", typeof(DataTemplate), typeof(BusyIndicator), null);
     public static readonly DependencyProperty OverlayStyleProperty = DependencyProperty.Register("OverlayStyle", typeof(Style), typeof(BusyIndicator), null);
@@ -27,10 +34,15 @@
     
     protected bool IsContentVisible { get; set; }
     /// <summary>
-    /// A plain property that is read only at the moment IsBusy turns true, so changing it while
-    /// already busy has no effect until the next busy cycle.
+    /// Whether the wrapped content stays usable while busy. Backed by IsContentEnabledProperty, so
+    /// it can be bound or set from a style, and changing it while busy takes effect immediately.
+    /// When not busy the content is always enabled, whatever this holds.
     /// </summary>
-    public bool IsContentEnabled { get; set; }
+    public bool IsContentEnabled
+    {
+      get { return (bool)GetValue(IsContentEnabledProperty); }
+      set { SetValue(IsContentEnabledProperty, value); }
+    }
 
     public bool IsBusy
     {
@@ -64,7 +76,6 @@
 
     public BusyIndicator()
     {
-      IsContentEnabled=true;
       // Makes the framework look up this control's default style, and so its template, by the
       // BusyIndicator type.
       DefaultStyleKey = typeof(BusyIndicator);
@@ -73,6 +84,12 @@
     ContentControl m_Content;
     Border m_BusyContentBorder;
     PerformanceProgressBar m_PerformanceProgressBar;
+
+    // Before the template is applied, or when a part is missing, there is nothing to switch.
+    private bool HasTemplateParts
+    {
+      get { return m_Content != null && m_BusyContentBorder != null && m_PerformanceProgressBar != null; }
+    }
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -96,7 +113,7 @@
       // When busy, the code starts the indeterminate animation, shows the overlay and enables the
       // content only if IsContentEnabled is set. With the default of true, the content stays
       // usable under the overlay. Before the template is applied there are no parts to switch.
-      if (m_Content == null || m_BusyContentBorder == null || m_PerformanceProgressBar == null)
+      if (!HasTemplateParts)
       {
         return;
       }
@@ -118,5 +135,22 @@
         m_PerformanceProgressBar.IsIndeterminate = false;
       }
     }  
+
+    private static void OnIsContentEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((BusyIndicator)d).OnIsContentEnabledChanged(e);
+    }
+
+    protected virtual void OnIsContentEnabledChanged(DependencyPropertyChangedEventArgs e)
+    {
+      // Only the busy state uses IsContentEnabled; when not busy the content stays enabled and the
+      // new value is read by OnIsBusyChanged the next time IsBusy turns true. Without the parts,
+      // OnApplyTemplate applies the value later through OnIsBusyChanged.
+      if (!HasTemplateParts || !IsBusy)
+      {
+        return;
+      }
+      m_Content.IsEnabled = IsContentEnabled;
+    }
   }
 }
